The setters for Ccbm and Uu each spell out the same clean-up of a text field, differing only in the length limit. That rule should be stated once, so the two fields cannot drift apart, with every stored value staying exactly as it is today.

Both setters do the same three things: turn null or whitespace-only input into an empty string, trim anything else, and cut the result when it is too long. Only the backing field and the limit differ, 64 for Ccbm and 32 for Uu. Each limit is also written twice in code and twice more in comments, so changing one means touching four spots, and a slip between the comparison and the Substring call would either cut too much or throw on short text.

I want the rule in one private static method that takes the value and the limit, with each setter reduced to a single assignment that shows its own number. A static method fits because the rule needs nothing from the channel. I considered named constants for the two limits, but they would only tidy the numbers and leave the repeated logic in place. The method sits right after Uu, next to the code that uses it, and the comment about whitespace and cutting moves there, worded for any limit.

The order of steps matters. Trimming has to come before the length check, and the cut text must not be trimmed again. Take a Uu value of 31 letters, a space and one more letter: today it is 33 characters after trimming, so it is stored as 32 characters ending in a space, and the new method returns the same. A Uu value of " kV " gives "kV" both ways, and a 70-character Ccbm without outer spaces keeps its first 64 characters both ways. Null still gives an empty string, since the whitespace check runs before Trim.

The setters now assign their field once instead of up to twice, which makes no difference to the value that ends up stored. Tests should pin down null, blank text, text exactly at each limit, text one character over, and the cut that leaves a trailing space.

@@ -277,10 +277,7 @@
 
             set
             {
-                // Whitespace-only input becomes empty, and longer text is cut to 64 characters.
-                _ccbm = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
-                if (_ccbm.Length > 64)
-                    _ccbm = _ccbm.Substring(0, 64);
+                _ccbm = TrimToLength(value, 64);
             }
         }
 
@@ -299,11 +296,18 @@
 
             set
             {
-                // Whitespace-only input becomes empty, and longer text is cut to 32 characters.
-                _uu = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
-                if (_uu.Length > 32)
-                    _uu = _uu.Substring(0, 32);
-            }
+                _uu = TrimToLength(value, 32);
+            }
+        }
+
+        // Whitespace-only input becomes empty, and longer text is cut to maxLength characters.
+        private static string TrimToLength(string value, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            value = value.Trim();
+            return value.Length > maxLength ? value.Substring(0, maxLength) : value;
         }
 
         /// <summary>
